The image batches don't always reproduce their source pictures. PNGs whose stored resolution differs from the default come out shrunk or enlarged when watermarked or merged, and resized or watermarked copies lose that resolution. Resizing also leaves translucent borders on opaque pictures, and converting to JPEG turns transparent areas black. Watermarked files are named .png but contain JPEG.

Every output should show the whole picture at its intended pixel size. Resized, converted and watermarked copies should keep the source resolution, with watermark text scaling accordingly. JPEGs should show white behind transparency, and watermarked files should be real PNGs. Embedded metadata need not survive conversion.

The batches share one weakness: they treat a picture as a grid of pixels when they compute sizes, but they let GDI+ decide how that grid lands on the new bitmap. That works only when the source has the same resolution as the bitmap, is opaque, and is not resampled at its borders. A PNG can break each of those assumptions, so I want the drawing itself to follow the pixel sizes the code already uses.

The clearest case is the watermark batch. It creates a bitmap of image.Width by image.Height and then calls DrawImage with only a position. That overload draws the picture at its physical size, which means pixels scaled by the ratio of the target resolution to the source resolution. A new Bitmap takes the screen resolution, usually 96 dpi. A source of 1000 by 800 pixels at 300 dpi is therefore drawn at about 320 by 256 pixels in the top left corner of a 1000 by 800 result, and the rest stays empty. At 72 dpi the same picture is drawn about 1333 by 1067 and is cropped.

The merge batch makes the same call at yOffset and then advances yOffset by image.Height. With two 300 dpi pictures of 1000 by 800 on a 96 dpi target, the first covers roughly the top 256 rows, yet the second starts at row 800, so there is a large gap. With 72 dpi sources each picture is drawn taller than the step, and the next one covers its lower part. The offset arithmetic is right; the drawn size is what disagrees with it.

The two resize batches pass an explicit width and height, so resolution does not misplace anything there. They still start from a plain new Bitmap, so a 300 dpi source yields a file tagged with the screen resolution. They also use HighQualityBicubic, which samples beyond the source edge near the border. By default those outside samples are transparent, so the outermost pixels of an opaque picture come out partly transparent and show as a faint frame on a dark or coloured background.

The conversion batch saves the loaded image directly as JPEG. JPEG has no alpha channel, so the transparency is simply dropped and the colour stored underneath remains. For a fully transparent pixel that is typically 0, 0, 0, which is why a logo on a transparent background ends up on black. The watermark batch has a related problem: it builds its path from the original file name, which ends in .png, but writes ImageFormat.Jpeg, so the extension is wrong and the transparency goes the same way.

I put the two drawing decisions into two small helpers next to these methods. CreateCanvas makes a bitmap of a given pixel size and copies the source resolution onto it. DrawPixels draws the whole source into a target rectangle, with the source measured in GraphicsUnit.Pixel, so resolution plays no part in placement. It also sets WrapMode.TileFlipXY on an ImageAttributes, so samples past the border mirror the picture instead of reading as transparent. The alternative of only adding image.Width and image.Height to the two position-only calls would cure the scaling but leave the borders and the lost resolution alone.

Matching the resolution of the canvas alone would also be too weak. It would make the position-only call come out right in the watermark batch, but a merge can combine pictures of different resolutions and no single value suits them all. Drawing by pixels is right for every mixture, so the merge batch only needs the other draw call. I leave the resolution of the merged picture as it is, since there is no obvious one to choose.

For JPEG conversion I draw the picture onto a canvas cleared to white and save that. White is the usual background for such pictures and is what most viewers show behind transparency. I do this for every file rather than testing for alpha first, because a palette PNG can carry transparency without an alpha pixel format, and a missed case would still turn black. The cost is that embedded metadata is not carried over by the redraw, which is acceptable for files whose purpose is the picture. Resolution does survive, because the canvas takes it from the source.

For watermarks I choose ImageFormat.Png over renaming the output to a JPEG extension. The path already promises a PNG, so the name stays and the content becomes what it says. It also avoids a background choice that would harm the mark: the text is half-transparent white, and over a white backdrop it would vanish. Files may grow for photographic sources, which is the price of a lossless format.

One consequence of giving the watermark canvas the source resolution is the text size. The font is Arial 12 in points, so at 96 dpi it is 16 pixels high and stays that way. At 300 dpi it becomes 50 pixels, and at 72 dpi 12 pixels. That keeps the mark in the same physical proportion to the picture, which I think is what a size in points should mean, but it is a visible change and belongs in the request.

SetResolution rejects values that are not positive. A decoder should report a sensible resolution, but a PNG with odd density data might not, so CreateCanvas copies the values only when both are above zero and otherwise keeps the default. A resize that rounds to zero pixels still fails when the bitmap is created, as it does now; that is a separate question.

Tests should use small generated PNGs. A solid 300 dpi picture should come out of the watermark batch with its far corner still in the source colour, and two of them should merge without a transparent band. A resized opaque picture should have alpha 255 in its corner pixels and keep its resolution within rounding. A transparent PNG should convert to a JPEG that is nearly white there, allowing for compression, and a watermarked file should load with RawFormat equal to Png.

@@ -7,6 +7,32 @@
 {
     class BatchProcImage
     {
+        // Creates an empty bitmap of the given pixel size that keeps the resolution of the source image
+        private static Bitmap CreateCanvas(Image source, int width, int height)
+        {
+            Bitmap canvas = new Bitmap(width, height);
+            // SetResolution only accepts positive values
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+            return canvas;
+        }
+
+
+        // Draws the whole source image into the target rectangle, measured in pixels.
+        // The resolution of the source has no influence on the drawn size.
+        private static void DrawPixels(Graphics graphics, Image source, Rectangle target)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the source at its edges, otherwise interpolation blends transparent pixels into the border
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+
         private static void Test()
         {
             string inputFolder = "D:\\test"; // Folder containing the PNG files
@@ -19,12 +45,12 @@
                 Image image = Image.FromFile(inputFile);
                 int newWidth = (int)(image.Width * resizeFactor);
                 int newHeight = (int)(image.Height * resizeFactor);
-                Image resizedImage = new Bitmap(newWidth, newHeight);
+                Image resizedImage = CreateCanvas(image, newWidth, newHeight);
                 Graphics graphics = Graphics.FromImage(resizedImage);
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                DrawPixels(graphics, image, new Rectangle(0, 0, newWidth, newHeight));
                 string outputFile = Path.Combine(outputFolder, Path.GetFileName(inputFile));
                 resizedImage.Save(outputFile);
                 resizedImage.Dispose();
@@ -51,14 +77,14 @@
             {
                 using (Image image = Image.FromFile(file))
                 {
-                    using (Image resizedImage = new Bitmap(newWidth, newHeight))
+                    using (Image resizedImage = CreateCanvas(image, newWidth, newHeight))
                     {
                         using (Graphics graphics = Graphics.FromImage(resizedImage))
                         {
                             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                            DrawPixels(graphics, image, new Rectangle(0, 0, newWidth, newHeight));
                             string outputPath = Path.Combine(outputFolder, Path.GetFileName(file));
                             resizedImage.Save(outputPath);
                         }
@@ -86,7 +112,16 @@
                 using (Image image = Image.FromFile(file))
                 {
                     string outputPath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(file) + "." + newFormat.ToString().ToLower());
-                    image.Save(outputPath, newFormat);
+                    using (Bitmap flatImage = CreateCanvas(image, image.Width, image.Height))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(flatImage))
+                        {
+                            // JPEG has no transparency, so put the picture on a white background
+                            graphics.Clear(Color.White);
+                            DrawPixels(graphics, image, new Rectangle(0, 0, image.Width, image.Height));
+                        }
+                        flatImage.Save(outputPath, newFormat);
+                    }
                 }
                 Console.WriteLine("Image converted: " + file);
             }
@@ -108,11 +143,11 @@
             {
                 using (Image image = Image.FromFile(file))
                 {
-                    using (Bitmap watermarkedImage = new Bitmap(image.Width, image.Height))
+                    using (Bitmap watermarkedImage = CreateCanvas(image, image.Width, image.Height))
                     {
                         using (Graphics graphics = Graphics.FromImage(watermarkedImage))
                         {
-                            graphics.DrawImage(image, 0, 0);
+                            DrawPixels(graphics, image, new Rectangle(0, 0, image.Width, image.Height));
                             using (Font font = new Font("Arial", 12))
                             {
                                 using (StringFormat format = new StringFormat())
@@ -124,7 +159,8 @@
                                 }
                             }
                             string outputPath = Path.Combine(outputFolder, Path.GetFileName(file));
-                            watermarkedImage.Save(outputPath, ImageFormat.Jpeg);
+                            // The output keeps the .png file name, and PNG keeps the transparency
+                            watermarkedImage.Save(outputPath, ImageFormat.Png);
                         }
                     }
                 }
@@ -170,7 +206,7 @@
                     {
                         using (Image image = Image.FromFile(file))
                         {
-                            graphics.DrawImage(image, 0, yOffset);
+                            DrawPixels(graphics, image, new Rectangle(0, yOffset, image.Width, image.Height));
                             yOffset += image.Height;
                         }
                     }
